WSHttpSecurityDefinition only works all or nothing. Loading replaces the message settings, the mode and the transport settings together, and setting up writes every part it holds onto the target. The code's own note warns that using it on an existing wshttp binding loses that binding's properties, so nobody can change just the mode, or refresh just the transport settings, without disturbing the rest. Callers should be able to say which of the three parts to load or set up, and the other parts should stay exactly as they were. Existing calls must keep behaving as they do today.

WSHttpSecurityDefinition treats a WSHttpSecurity as three parts: message settings, mode and transport settings. LoadSecurity takes all three in one go. It builds a new nested message definition or records null, copies the mode, and then does the same for transport. SetupSecurity goes the other way, and its only conditions are about whether a nested part exists on both sides. Neither method gives the caller a say in which parts are touched.

That is fine for a binding that has just been created, because there is nothing on it worth keeping. It is awkward for one that already carries settings, and the NOTE above SetupSecurity admits it: calling it against an existing wshttp binding loses existing properties. The cause is simply that the method has no notion of scope. The checks for null look like a way to leave a part alone, but they only work if the caller first sets the definition's own Message or Transport to null, which throws away what the definition holds. For the mode there is no such trick at all, since it is overwritten every time.

Take a definition whose Mode is SecurityMode.Transport and whose Message and Transport are both set, and an existing WSHttpSecurity whose Mode is SecurityMode.Message with message settings of its own. The caller wants to change the mode and nothing else. Today SetupSecurity runs Message.SetupMessageSecurity on the target, sets the mode to Transport, and then runs Transport.SetupTransportSecurity as well. The mode is right, but both nested parts have been written over. With the mode as the only chosen part, both nested conditions are false, the mode becomes Transport, and the target's nested settings are not touched.

I want the choice expressed as a flags enum, WSHttpSecurityParts, with Message, Mode and Transport as 1, 2 and 4, None as 0 and All as the three combined. Each method gets an overload that takes it. The three names match the properties that callers already know from this class, so there is little to learn, and a combination such as Message | Transport reads naturally at the call site. The attribute needs the System namespace, so that import comes along.

One alternative is separate methods for each part, such as one that sets up only the mode. That makes six methods for the two directions, and a caller wanting two parts has to chain calls. Another is three boolean parameters, which are hard to read where they are passed and easy to swap. A third is to infer the parts from Mode, skipping transport settings when the mode is message only. I reject that one because it would change results for callers who rely on everything being copied, and because the caller's intention is not something the mode can tell me.

The existing single-argument methods stay and pass All to the new overloads. With All, every test on the parts is true, so the remaining conditions reduce to the ones in place now, in the same order: message, mode, transport. The binding definition calls both methods with one argument, and those calls keep compiling and keep doing the same work. Keeping one body for each direction also means the full and the partial forms cannot drift apart.

Loading needs more care than setting up, because of its else branches. Today a missing WCF part sets the field to null. If I only added the part test to the first condition, a part that was not chosen would fall into the else branch and be wiped, which is the opposite of what is wanted. So the else branch has to test the choice too: null is recorded only when the part was asked for and is missing on the WCF side. I hold the message and transport choices in two local booleans, since each is needed twice.

A second example shows that distinction. Suppose the definition already holds message settings, and the caller loads only Transport from a WSHttpSecurity whose Transport is null. Under the new code the transport field becomes null, because it was asked for and is absent, while the message field and the mode keep their values. The present LoadSecurity would also replace the message definition and the mode from that same object, so there is no way to get this result with it.

The edges of the enum are simple. None makes both methods do nothing. A value of 5 covers message and transport but leaves the mode alone, since 5 & 2 is 0. Bits outside the three known ones are ignored; I see no need to reject them, because they select nothing. In SetupSecurity a chosen nested part that is null on either side is still skipped, as it is today, so choosing a part is permission to copy it and not a promise that there is something to copy.

The comments have to follow the behaviour. The remark that Mode is always overwritten becomes false for the partial form, so it should speak of a chosen mode. The NOTE about losing properties stays true for the full form, and it is the right place to point readers to the narrower one. The file's opening comment should mention the choice as well. The selection is an argument and never a field, so it adds nothing to what the definition stores.

Tests should pin down three things. The single-argument calls should give the same result as passing All. Each part alone should change only that part, in both directions, starting from a definition and a target that differ in all three. And loading an absent part should record null when it is chosen, yet leave the held definition in place, as the same instance, when it is not.

@@ -1,9 +1,11 @@
 /*
  * Groups the message security, transport security and security mode of a WCF WSHttpSecurity into
  * one storable object. LoadSecurity builds fresh nested definitions from a live WSHttpSecurity,
- * and SetupSecurity copies the mode and any nested settings back. The stream methods persist the
- * nested definitions as stored values under their field names.
+ * and SetupSecurity copies the mode and any nested settings back. Both can be limited to chosen
+ * parts with WSHttpSecurityParts. The stream methods persist the nested definitions as stored
+ * values under their field names.
  */
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using JalteZa.Framework;
@@ -14,6 +16,19 @@
 
 namespace JalteZa.Core.Data.DataTypes
 {
+	/// <summary>
+	/// The parts of a WSHttpSecurity that a WSHttpSecurityDefinition can load or set up
+	/// </summary>
+	[Flags]
+	public enum WSHttpSecurityParts
+	{
+		None = 0,
+		Message = 1,
+		Mode = 2,
+		Transport = 4,
+		All = Message | Mode | Transport
+	}
+
 	/// <summary>
 	/// Summary description for WSHttpSecurityDefinition
 	/// </summary>
@@ -42,44 +57,72 @@
 		}
 
 		/// <summary>
-		/// A part missing on the WCF side is recorded as null here, so a later SetupSecurity skips
-		/// it.
+		/// Loads every part. A part missing on the WCF side is recorded as null here, so a later
+		/// SetupSecurity skips it.
 		/// </summary>
 		public void LoadSecurity(WSHttpSecurity security)
 		{
-			if (security.Message != null)
+			LoadSecurity(security, WSHttpSecurityParts.All);
+		}
+
+		/// <summary>
+		/// Loads only the chosen parts; the others keep what this definition already holds.
+		/// A chosen part missing on the WCF side is recorded as null.
+		/// </summary>
+		/// <param name="security">The WCF object to read from</param>
+		/// <param name="parts">The parts to load</param>
+		public void LoadSecurity(WSHttpSecurity security, WSHttpSecurityParts parts)
+		{
+			bool loadMessage = (parts & WSHttpSecurityParts.Message) != 0;
+			bool loadTransport = (parts & WSHttpSecurityParts.Transport) != 0;
+
+			if (loadMessage && security.Message != null)
 			{
 				_message = new WSHttpMessageSecurityDefinition();
 				Message.LoadMessageSecurity(security.Message);
 			}
-			else
+			else if (loadMessage)
 				_message = null;
-			Mode = security.Mode;
-			if (security.Transport != null)
+			if ((parts & WSHttpSecurityParts.Mode) != 0)
+				Mode = security.Mode;
+			if (loadTransport && security.Transport != null)
 			{
 				_transport = new HttpTransportSecurityDefinition();
 				Transport.LoadTransportSecurity(security.Transport);
 			}
-			else
+			else if (loadTransport)
 				_transport = null;
 		}
 
 		/// <summary>
 		/// NOTE:	This method is intended for use with newly created wshttp bindings
 		///			Calling SetupSecurity against an existing wshttp bindings will result in losing existing properties
+		///			Use the overload that takes the parts to overwrite only some of them
 		/// </summary>
 		/// <param name="security"></param>
 		public void SetupSecurity(WSHttpSecurity security)
 		{
-			// A part is applied only when both the WCF object and this definition have it;
-			// otherwise the WCF object keeps its own value for that part. Mode is always
-			// overwritten.
-			if (security.Message != null && Message != null)
+			SetupSecurity(security, WSHttpSecurityParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the chosen parts to the WCF object, which keeps its own values for the
+		/// others. This makes it usable with existing wshttp bindings.
+		/// </summary>
+		/// <param name="security">The WCF object to write to</param>
+		/// <param name="parts">The parts to set up</param>
+		public void SetupSecurity(WSHttpSecurity security, WSHttpSecurityParts parts)
+		{
+			// A chosen nested part is applied only when both the WCF object and this definition
+			// have it; otherwise the WCF object keeps its own value for that part. A chosen Mode
+			// is always overwritten.
+			if ((parts & WSHttpSecurityParts.Message) != 0 && security.Message != null && Message != null)
 			{
 				Message.SetupMessageSecurity(security.Message);
 			}
-			security.Mode = Mode;
-			if (security.Transport != null && Transport != null)
+			if ((parts & WSHttpSecurityParts.Mode) != 0)
+				security.Mode = Mode;
+			if ((parts & WSHttpSecurityParts.Transport) != 0 && security.Transport != null && Transport != null)
 			{
 				Transport.SetupTransportSecurity(security.Transport);
 			}
